The shield inspector judges a shield by its rounded pool. A shield holding a fraction of a point below one half is drawn as collapsed: the bar stops, the radius greys out and the sentence gives a pool of zero, although charge is left. At the other end, a full pool that rounds up can pass its own maximum in both the sentence and the bar.

The panel should show a shield as down only when its pool is really used up. The bar should follow the actual charge, and the sentence should never contradict either. Ordinary figures should keep reading as they do now.

The shield body reads `s.ShieldPool` once, rounds it away from zero, and uses that rounded number for everything that follows. The `empty` flag, the bar halt, the bar fill, the `off` class on the radius text and glyph, and the rate sentence all come from the same local. The comment above it says this is meant to keep the displayed and the tested pool equal, and it even gives 0.4 becoming 0 and counting as empty as the expected result.

Keeping the two equal is a sound aim, but it is reached from the wrong side. Rounding is a matter of print: it makes a sentence easier to read. Whether a shield is down is a matter of state, and here the print decides the state. Any positive pool under 0.5 is reported as a collapsed shield. That is the moment when a player looks hardest at this panel, because a shield that is nearly gone and one that is gone probably call for different decisions.

With a pool of 0.4 and a max of 52, the present lines turn `pool` into 0, so `empty` is true, the bar gets `BarHalt.Stop`, the fill is 0, both radius elements go grey and the sentence is composed with 0. With the exact pool, `empty` is false, the halt is `BarHalt.None`, the fill is about 0.0077 and the radius stays lit. The sentence then needs a figure that agrees with that, and 0 does not.

The upper end has the mirror problem. If the max is 52.5 and the shield is full, the present lines round the pool to 53, hand the sentence 53 against 52.5, and ask the bar for a fill of roughly 1.0095. Whether any type and level really yields a fractional max depends on the rules behind `ShieldMaxPool`, which I still have to check, but nothing in this method rules it out. With the exact pool the fill is exactly 1, and the sentence can be held to 52.5.

So I split the two roles. `pool` becomes the exact reading and drives the down state, the halt, the grey radius and the fill. A separate figure, worked out by a small private helper called `ShownPool`, exists only for the sentence. The fill expression can stay as it is, zero-max guard included, because the value it divides is now the right one. Its comment gets a sentence saying why a full shield fills to exactly 1.

The smaller alternative is to test `s.ShieldPool` for emptiness and leave the rounding alone everywhere else. That would light the radius and free the bar at 0.4, but the sentence would still say 0 for a shield drawn as standing, so the disagreement the old comment wants to avoid would come back. Rounding every pool up would also keep live shields off zero, yet it would turn 12.2 from 12 into 13 and so change ordinary readings that nobody needs changed.

The helper therefore keeps the same rounding as its base and corrects only the two ends. For a live pool, a result below 1 becomes 1. When the pool is within its max but the rounded figure is not, the figure becomes the max. The order matters for a tiny max: a pool of 0.3 under a max of 0.5 is first raised to 1 and then brought back to 0.5, so the limit has the last word.

Two inputs deserve care. A pool of zero or less returns its plain rounding, so a shield that is down reads as it does today. A pool that really stands above its max is not held back, because the limit applies only when the exact pool is within the max. Hiding a true surplus would be a different decision, and it has nothing to do with rounding. The fill for such a pool stays above 1, as it is now for a whole-number surplus.

One visible effect goes beyond the two ends: the bar now follows fractions in between. A pool of 12.5 over 50 fills 0.25, where the present lines fill 0.26 because they divide 13. The sentence still receives 13. Close to full, 51.6 of 52 still prints as 52 while the bar sits just short of its end. I accept that, since it is ordinary rounding and does not misreport whether the shield is up.

The sentence cache has to keep comparing the printed figure and not the exact one. If it compared the exact pool, a slowly recharging shield would rebuild its string on nearly every bind, which is what the comparison is there to prevent. I rename the field to `lastShown`, because `lastPool` beside an exact `pool` would invite that very mistake. It still starts as NaN, so the first bind builds the sentence for any finite reading.

The Aegis takes the same path. Its pool and max come from its own rules, but the down state, the fill and the figure are computed in the shared lines, so both kinds are corrected together and each keeps its own `Copy` call. The gallery checks that use this body look for a slash in the configured pool line and for a radius text that is not empty. Neither depends on how the figure is chosen, and no public member changes.

A test should bind a pool of 0.4 and pin that the track is not stopped, the radius lacks the `off` class and the sentence matches the one composed with 1. Next to it, a pool of 0 must still stop the bar, grey the radius and print 0. A pool of 12.5 over 50 should print 13 and fill 0.25, which holds the two roles apart. If a fractional max can be arranged, a full shield should print its max and fill exactly 1. Running the low case for an Aegis as well covers both sentences.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Shield pool over radius, with the retrofit ladder. An Aegis reads its own pool and radius and
-    /// shows no shield cell.
+    /// shows no shield cell. The bar, its halt and the greyed radius follow the exact pool; only the
+    /// rate sentence prints a rounded figure, and that figure never contradicts them.
     /// </summary>
     public sealed class ShieldBody : InspectorBody
     {
@@ -35,7 +36,7 @@
         /// No finite reading equals NaN, so the first Bind always builds the rate sentence and the
         /// radius text.
         /// </summary>
-        private double lastPool = double.NaN;
+        private double lastShown = double.NaN;
         private double lastMax = double.NaN;
         private double lastRadius = double.NaN;
         private bool lastAegis;
@@ -102,24 +103,28 @@
             // bound to.
             HudText.SetDisplay(cells.Root, !aegis);
 
-            // Rounding away from zero keeps the displayed and tested pool equal: 12.5 becomes 13,
-            // and 0.4 becomes 0, which counts as empty, stops the bar and greys the radius.
-            double pool = Math.Round(s.ShieldPool, MidpointRounding.AwayFromZero);
+            // The exact pool decides whether the shield is down: 0.4 is nearly gone but still up,
+            // so only a pool of zero or below stops the bar and greys the radius. Rounding is left
+            // to the sentence further down.
+            double pool = s.ShieldPool;
             bool empty = pool <= 0;
             column.SetLook(BarLook.Run, empty ? BarHalt.Stop : BarHalt.None);
-            // A zero max pool gives an empty bar instead of dividing by zero; pool 13 over max 52
-            // fills 0.25.
+            // A zero max pool gives an empty bar instead of dividing by zero; pool 12.5 over max 50
+            // fills 0.25. The exact pool is divided, so a full shield fills to 1 and rounding never
+            // carries the bar past its end.
             column.SetFill(maxPool > 0 ? pool / maxPool : 0);
             HudText.SetClass(radius, "off", empty);
             HudText.SetClass(radiusGlyph, "off", empty);
 
-            // One rate sentence, rebuilt only when its inputs move.
-            if (!pool.Equals(lastPool) || !maxPool.Equals(lastMax) || aegis != lastAegis)
-            {
-                lastPool = pool;
+            // One rate sentence, rebuilt only when its inputs move. The printed figure is compared,
+            // not the exact pool, so a slow recharge does not build a new string on every Bind.
+            double shown = ShownPool(pool, maxPool);
+            if (!shown.Equals(lastShown) || !maxPool.Equals(lastMax) || aegis != lastAegis)
+            {
+                lastShown = shown;
                 lastMax = maxPool;
                 lastAegis = aegis;
-                column.SetRate(aegis ? Copy.AegisPoolLine(pool, maxPool) : Copy.ShieldPoolLine(pool, maxPool));
+                column.SetRate(aegis ? Copy.AegisPoolLine(shown, maxPool) : Copy.ShieldPoolLine(shown, maxPool));
             }
 
             // The shield's own effect distance.
@@ -140,6 +145,25 @@
                 ladder.Root.AddToClassList("bodies-b-shield-ladder");
             }
             ladder?.Bind(v);
+        }
+
+        /// <summary>
+        /// The pool figure the rate sentence prints: the exact pool rounded away from zero, so 12.5
+        /// reads 13, and corrected at both ends where rounding would misstate the shield.
+        /// </summary>
+        private static double ShownPool(double pool, double maxPool)
+        {
+            double shown = Math.Round(pool, MidpointRounding.AwayFromZero);
+            // A shield that is down has nothing to correct.
+            if (pool <= 0) return shown;
+
+            // A shield that is still up never reads 0: a pool of 0.4 prints as 1.
+            if (shown < 1) shown = 1;
+
+            // Rounding may not carry a pool past its max: 52.5 of 52.5 prints as 52.5, not 53. A
+            // pool that really stands above its max keeps its own figure.
+            if (pool <= maxPool && shown > maxPool) shown = maxPool;
+            return shown;
         }
     }
 
